Asking for a chat that is already on screen opens another window for the same product and user. Repeated requests pile up identical chats, and the user has to work out which one they were typing in. When a chat for a given product and user is still open, asking for it again should bring that window to the front, restoring it if it is minimised. This should hold for both versions of the chat call. Different products or users still get separate windows, and a closed chat opens afresh next time.

Both chat methods do the same thing today: they construct a ChatPage from a product id and a user id and call Show on it. The window lives only in a local variable, so once the method returns the service has no idea that the chat exists. A second request with the same two ids therefore cannot do anything but build a second window. That is the whole cause: nothing remembers what is open.

Take OpenChatv2 called twice with "P1" and "U1". Under the present lines the first call shows one ChatPage and the second call shows another, both built from identical arguments. With the change, the first call still shows one window, while the second finds the entry for ("P1", "U1") and activates that same window. A call with "P1" and "U2" in between has a different key, so it gets a window of its own, as it does now.

What identifies a chat is exactly the pair of constructor arguments, so I key the open windows on that pair. Keying on the product alone would be wrong, because two users' chats for one product would collapse into one. A tuple of two strings compares by value, which matters because callers may well build the ids anew each time. It also accepts a null element, so a null id does not start failing at the lookup; it still reaches the ChatPage constructor just as it does at present.

The file already has a precedent for remembering a window, the mcqExamPage field, but that holds only the latest one and is replaced on every call. A single field for chat would forget the first product's window as soon as a second product's chat opened, and going back to the first would duplicate it. A dictionary avoids that. The other option is to walk the application's open windows and look for a matching ChatPage, but that needs the page to expose its ids, and I would rather not depend on or alter that class for this.

Both entry points should go through one private method. Version 1 keeps its condition that the product has an EntityId, and keeps passing an empty user id; only the construction and the Show call move. If version 1 and version 2 are ever asked for the same pair, they share a window, which is right because they build the same page from the same arguments. The public signatures stay as they are, so callers need no change.

An entry must not outlive its window, since a closed WPF window cannot be shown again. I remove the key in the Closed event, so opening ("P1", "U1"), closing it and asking again constructs a fresh ChatPage. The order matters too: the handler is attached and the entry added before Show. If the page closes itself while loading, Closed then finds the entry and drops it; adding it after Show would leave a dead window in the dictionary.

Bringing a window forward takes more than Activate. A minimised window needs its state set back first, so I set WindowState to Normal in that case only; a visible maximised window is left alone. The small cost is that a chat that was maximised before being minimised comes back at normal size, which I accept for the simplicity. I also call Show on the existing window. It has no effect on one that is already visible, but it covers a page that has been hidden instead of closed.

One thing has to be checked outside this class: the memory is per service instance, so reuse works across the app only if the service is registered as a single shared instance. That is probably so, because mcqExamPage is already state kept between calls on the same object. I add no locking, since WPF windows have to be created and activated on their UI thread anyway, and the dictionary is only touched alongside them. The comment at the top of the file should also mention the new state, as it already describes the exam field.

A test on an STA thread should pin down four things: the same pair twice leaves one ChatPage open, two different users for one product leave two, closing and reopening yields a new instance, and a minimised chat is no longer minimised after a repeat request. It is worth running the repeat case through OpenChatv1 as well, with a product whose EntityId is set, so that neither entry point drifts back to building its own window.

@@ -2,11 +2,14 @@
  * Opens exam, report and chat windows non-modally for the rest of the app. The mcqExamPage field
  * holds the most recently opened exam page, and both event handlers use it to detach the
  * exam-cancel handler, whether the event came from that exam page or from a report page.
+ * Chat windows are remembered per product and user while they are open, so asking for the same chat
+ * again brings its window to the front instead of opening a second one.
  */
 using ObroZa.Models;
 using ObroZa.Services.Settings;
 using ObroZa.WPF.Pages;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ObroZa.WPF.Services
@@ -17,6 +20,13 @@
         /// Replaced on every OpenMcqExam call, so only the latest exam page is reachable here.
         /// </summary>
         Pages.McqExamPage mcqExamPage;
+
+        /// <summary>
+        /// Chat windows that are still open, keyed by the product id and user id they were opened
+        /// with. An entry is dropped when its window closes.
+        /// </summary>
+        readonly Dictionary<(string ProductId, string UserId), ChatPage> openChatWindows = new();
+
         public void OpenMcqExam(ExamAttemptList examAttemptList, Content content, Product product, ISettingsService settingsService)
         {
 
@@ -42,15 +52,41 @@
             // id.
             if ( productRetrive?.EntityId is not null)
             {
-                ChatPage chatWindow = new(productRetrive.EntityId, string.Empty);
-                chatWindow.Show();
+                ShowChatWindow(productRetrive.EntityId, string.Empty);
             }            
         }
 
         public void OpenChatv2(string productId, string userId)
         {
 
-            ChatPage chatWindow = new(productId,userId);
+            ShowChatWindow(productId, userId);
+        }
+
+        /// <summary>
+        /// Brings the chat window for this product and user to the front, or opens one if none is open.
+        /// </summary>
+        private void ShowChatWindow(string productId, string userId)
+        {
+            var chatKey = (productId, userId);
+
+            if (openChatWindows.TryGetValue(chatKey, out ChatPage? openWindow))
+            {
+                if (openWindow.WindowState == WindowState.Minimized)
+                {
+                    openWindow.WindowState = WindowState.Normal;
+                }
+
+                // Show does nothing to a visible window, but brings back one that was hidden.
+                openWindow.Show();
+                openWindow.Activate();
+                return;
+            }
+
+            ChatPage chatWindow = new(productId, userId);
+            chatWindow.Closed += (sender, e) => openChatWindows.Remove(chatKey);
+
+            // Registered before Show so that a window closing itself while loading is still dropped.
+            openChatWindows.Add(chatKey, chatWindow);
             chatWindow.Show();
         }
 
